The accreditation lookups hide what they find. Asking by id for a worker that does not exist looks the same as a worker with no accreditations. A duplicate document number is reported as a bare yes, and the check that loads the whole table leaves no sign of its cost. Support needs these cases traced, without document numbers in the output and with unchanged results.

Three situations here end without a trace. The id form of FindByWorker gets null from TryFind and returns an empty array, so a stale or wrong id looks exactly like a worker who has no accreditations. ExistsByNumber collapses its matches to a boolean, although both branches have the clashing records in hand. On connections other than SQL Server it also calls FindAll and compares in memory, and nothing records how many rows that pulls in or how long it takes.

The results themselves are right and should stay, so I only want to say more along the way. Throwing for an unknown worker would break callers that rely on the empty array, and returning the clashing id instead of a bool would change the signature. System.Diagnostics is enough: Trace.TraceWarning for the unknown worker and the clash, Trace.TraceInformation for the table load, and a Stopwatch around FindAll alone. That ties the class to no particular logging setup, and the output goes to whatever trace listeners the application has configured. Both branches of the number check need the same clash message, so they share one small private helper that also gives back the boolean.

Take a stored record A whose number is "ab 12 3", and a check for record B where the compared value is "AB123". Today either branch returns true and says nothing more. With the change it still returns true, and a warning carries the ids of both B and A. If only A itself matches, its id is excluded as before, the result is false and no warning appears. For a worker id that TryFind does not know, the caller still gets an empty array, but a warning now carries that id.

I leave the document number out of the messages on purpose. It is a worker's personal data, and the record ids are enough to look the rows up. The warning names only the first clashing record even if there are several. One id is enough to start from, and it lets the in-memory comparison keep stopping at its first match instead of running through every row. The helper asks the sequence twice when there is a clash, but the rows are already loaded by then, so this costs a short rescan and no second query. A record that is not saved yet probably arrives with an empty id, so an all-zero id in the warning should be read as a new record.

A test with a listener attached should pin down that an unknown worker id gives an empty result and one warning containing that id. For the number check, a clash should return true with one warning that holds both ids and not the number, while a record compared only with itself should return false with no warning. On a connection other than SQL Server, each check should also produce one informational message whose row count equals the size of the table. I would assert that the elapsed time is present, never its value.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Castle.ActiveRecord;
     using Castle.ActiveRecord.Queries;
@@ -124,6 +125,9 @@
             RbdStationWorkers wrk = RbdStationWorkers.TryFind(workerId);
             if (wrk == null)
             {
+                // The empty result looks the same as a worker without accreditations, so the
+                // unknown id is traced here.
+                Trace.TraceWarning("Accreditations requested for unknown station worker {0}.", workerId);
                 return new RbdStationWorkersAccreditation[0];
             }
 
@@ -150,13 +154,37 @@
                     AND UPPER(REPLACE(DocumentNumber, ' ', '')) = :number");
                 simpleQuery.SetParameter("id", id);
                 simpleQuery.SetParameter("number", number);
-                return simpleQuery.Execute().Any();
+                return ReportNumberClash(id, simpleQuery.Execute());
             }
 
             // Other connections load every accreditation and compare in memory, which reads the
-            // whole table on each call.
-            var existedAccreditations = FindAll().Where(x => x.Id != id).Where(x => x.DocumentNumber.Replace(" ", "").ToUpper() == number);
-            return existedAccreditations.Any();
+            // whole table on each call, so the row count and the load time are traced.
+            var loading = Stopwatch.StartNew();
+            var accreditations = FindAll();
+            loading.Stop();
+            Trace.TraceInformation(
+                "Document number check for accreditation {0} loaded {1} rows in {2} ms.",
+                id, accreditations.Count(), loading.ElapsedMilliseconds);
+
+            var existedAccreditations = accreditations.Where(x => x.Id != id).Where(x => x.DocumentNumber.Replace(" ", "").ToUpper() == number);
+            return ReportNumberClash(id, existedAccreditations.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Returns whether there is any clashing record and traces the first one. The document
+        /// number is personal data, so only record ids are written.
+        /// </summary>
+        private static bool ReportNumberClash(Guid id, IEnumerable<Guid> clashingIds)
+        {
+            if (!clashingIds.Any())
+            {
+                return false;
+            }
+
+            Trace.TraceWarning(
+                "Document number of accreditation {0} is already used by accreditation {1}.",
+                id, clashingIds.First());
+            return true;
         }
 
         public static List<StationWorkersAccreditationDto> FindDtoAllByStationWorkers(IEnumerable<Guid> workersIds)
